When the history grid cannot be built, for example because the history source fails, a half-built grid stays behind and the next attempt creates another one on top of it. A failed build should leave nothing behind, pass the original error to the caller and allow a clean retry. Several setup mistakes also end in a bare null reference error: no history source name, a source that returns no table, a missing row when the ID comes from another column, and grouping set without a grid. Each of these, and a missing ID column, should say in Czech what is wrong.

prestavba does its work only while panna is set, and panna is cleared on the very last line, after the options are read. The field gridH, on the other hand, is assigned in the first statement. Everything between those two points can throw: the call to the data store, the column mapping, the first Requery. When one of them does, the object is left in a mixed state, with gridH pointing at a real control while panna still says that nothing has been built.

That state has two consequences. Any code that tests gridH for null takes the unfinished grid for a finished one, although its BeginUpdate has never been matched by EndUpdate. And the next call to prestavba enters the block again, creates a second grid and overwrites the field, so gridH does not refer to the first one any more. By then the first control has probably already been placed in the upper panel, where FreeMemory can no longer reach it, because it only knows the grid that gridH holds now.

The tab page that hosts this form calls NactiHistorii for an object ID, so a retry with another object is an ordinary path. Take a source named "cStaraHistorie" whose fetch throws twice in a row. Today the first call leaves grid one in gridH and panna true, and the second call creates grid two and drops the reference to grid one. With the new behaviour gridH is null after each failure, panna is still true, and a third call that succeeds produces exactly one grid.

The remedy is to run the whole build inside a try and, on any failure, discard the unfinished grid and rethrow. A bare throw keeps the original exception and its stack, so callers that already handle data store errors go on receiving the same type. I prefer this to wrapping everything in a new exception with a friendlier text, since that would change what every caller catches. I also decide against clearing panna early: it would stop the duplicates, but it would declare a broken grid finished for the rest of the form's life.

For the clean-up I reuse FreeMemory, whose contract is precisely to detach the grid from the upper panel and dispose it, doing nothing when the grid is absent. That last part matters when creation itself fails and gridH is still null. Disposing a grid in the middle of an update could itself throw, and an exception escaping from the catch block would hide the real cause. So a clean-up failure goes to CYVETOErrors.UserErrors with the session ID and login name, and a finally sets gridH and seznam to null regardless.

Resetting seznam belongs to the same idea. If the loader has been created before the failure, for instance when Requery throws, a leftover loader would describe a grid that no longer exists. With both fields null, the form is back where it was before the first attempt, and the source name can be corrected before trying again.

The remaining gaps are about messages. With sqlObjectName null, the comparison against cHistoryShow calls ToLower on null, and the caller gets a NullReferenceException that says nothing about the history source. I check this before the try, so no grid is even created, and throw an InvalidOperationException that names SQLObjectName. I test only for null. An empty name or the default name still goes to the data store as before, because a form with its own loader may probably rely on that.

The mapping choice has a similar hole: Columns is read directly from whatever the data store returns. If that is null, the error again does not tell which source is at fault. Splitting the condition gives room to hold the table, check it, and name the source in the message. The order of evaluation is kept: for cHistoryShow in any letter case there is still no query, and for every other name there is one fetch with the same three arguments. Which mapping pair is used depends on the same test as before.

In Nacti the trouble starts only when jinySloupec is set. With jinySloupec "uidSmlouvy" and dr null, the present line fails with a NullReferenceException; the new lines throw an ArgumentNullException for dr whose text contains 'uidSmlouvy' and JinySloupec. If the row is there but its table lacks the column, DataRow already throws an ArgumentException, but it knows nothing of the setting that asked for the column. I keep that exception type and put the table, the column and the property into the message. With jinySloupec null, the uid is passed on and dr is not looked at, so a null row remains fine there.

A column that exists but holds a database null is deliberately not treated as an error. Its ToString gives an empty string, which is handed to NactiHistorii just as it is today. Rejecting it would probably break the detail of a record that simply has no linked object yet.

The GroupingEnabled setter dereferences gridH without a check. Building the grid on demand there is tempting, but it would fix the colour styles, checkbox columns and mappings at a moment the caller does not expect, since those are probably read only during the build. A clear InvalidOperationException is the more honest answer. Its text covers both reasons for a missing grid, not yet created or already released, because FreeMemory leads to the same null. When the grid exists, the assignment is unchanged.

Tests should pin down the failed build first: a loader from an overridden VytvorSeznam that throws should leave gridH null and no additional control in the panel, the thrown exception should be the same instance, and a later successful attempt should yield one grid. Beyond that, each of the five messages deserves a check of its exception type and of the name it carries, together with the two quiet paths through Nacti, a null row without JinySloupec and a row with a valid column. One thing still has to be checked by hand: that the grid control tolerates being disposed while an update is open.

@@ -30,7 +30,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Stays null until prestavba runs; FreeMemory sets it back to null.
+        /// Stays null until prestavba runs; FreeMemory sets it back to null, and so does a build
+        /// that fails.
         /// </summary>
         protected ISeznamSCudlySeVsemaVlastnostma gridH;
 
@@ -107,11 +108,17 @@
 
         /// <summary>
         /// Builds, configures and first fills the history grid. BeginUpdate and EndUpdate bracket
-        /// all the setup, including the first Requery.
+        /// all the setup, including the first Requery. When any step fails, the unfinished grid is
+        /// discarded, the original exception goes on to the caller and the next call starts again.
         /// </summary>
         private void prestavba()
         {
-            if (panna)
+            if (!panna) return;
+
+            if (sqlObjectName == null)
+                throw new InvalidOperationException("Není nastaven zdroj historie (SQLObjectName), historii nelze zobrazit.");
+
+            try
             {
                 gridH = (ISeznamSCudlySeVsemaVlastnostma)CYVETOAgendaGridGenerator.CreateAgendaGrid();
 
@@ -142,8 +149,15 @@
                 // the newer mapping without a query. Any other source is fetched from the data
                 // store, with a newly generated GUID as the third argument, only to check whether
                 // the delegated-user column exists.
-                if (sqlObjectName.ToLower() == "cHistoryShow".ToLower() ||
-                    CYVETODataCommunication.GetDataTableFromDataStore(sqlObjectName, Session.Current.ID, Guid.NewGuid().ToString()).Columns.Contains("loginZastupovanyUzivatel"))
+                bool maZastupovaneho = sqlObjectName.ToLower() == "cHistoryShow".ToLower();
+                if (!maZastupovaneho)
+                {
+                    DataTable zdroj = CYVETODataCommunication.GetDataTableFromDataStore(sqlObjectName, Session.Current.ID, Guid.NewGuid().ToString());
+                    if (zdroj == null)
+                        throw new InvalidOperationException("Zdroj historie '" + sqlObjectName + "' nevrátil žádnou tabulku, nelze zjistit jeho sloupce.");
+                    maZastupovaneho = zdroj.Columns.Contains("loginZastupovanyUzivatel");
+                }
+                if (maZastupovaneho)
                     gridH.ColumnMapping(mappingDataSetNames, mappingGridNames);
                 else
                     gridH.ColumnMapping(mappingDataSetNamesOld, mappingGridNamesOld);
@@ -174,6 +188,12 @@
                 ReadOptionFromXML();
                 panna = false;
             }
+            catch
+            {
+                // panna stays true, so the next call builds a new grid from the beginning.
+                zrusNedostavenyGrid();
+                throw;
+            }
         }
 
         /// <summary>
@@ -236,14 +256,23 @@
 
         /// <summary>
         /// With JinySloupec set, the ID comes from that column of the row instead of from uid, so
-        /// dr must be non-null and contain that column.
+        /// dr must be non-null and contain that column; otherwise the exception names the column
+        /// and the JinySloupec property.
         /// </summary>
         public virtual void Nacti(string uid, DataRow dr)
         {
             if (jinySloupec == null)
                 NactiHistorii(uid);
             else
+            {
+                if (dr == null)
+                    throw new ArgumentNullException("dr",
+                        "Chybí řádek, ze kterého se má načíst ID historie ve sloupci '" + jinySloupec + "' (JinySloupec).");
+                if (!dr.Table.Columns.Contains(jinySloupec))
+                    throw new ArgumentException(
+                        "Tabulka '" + dr.Table.TableName + "' neobsahuje sloupec '" + jinySloupec + "' s ID historie (JinySloupec).", "dr");
                 NactiHistorii(dr[jinySloupec].ToString());
+            }
         }
 
         /// <summary>
@@ -319,13 +348,36 @@
 
         /// <summary>
         /// Writes straight to the grid, so the grid must already exist, built through GridHistorie
-        /// or NactiHistorii.
+        /// or NactiHistorii. Without a grid it throws an InvalidOperationException.
         /// </summary>
         public bool GroupingEnabled
         {
             set
             {
+                if (gridH == null)
+                    throw new InvalidOperationException("Seskupování nelze nastavit, grid historie ještě nebyl vytvořen nebo už byl uvolněn.");
                 gridH.GroupingEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards what a failed prestavba left behind. An error during the clean-up is only
+        /// reported, so that it does not hide the exception that stopped the build.
+        /// </summary>
+        private void zrusNedostavenyGrid()
+        {
+            try
+            {
+                FreeMemory();
+            }
+            catch (Exception e)
+            {
+                CYVETOErrors.UserErrors(e, Session.Current.ID, Session.Current.LoginName);
+            }
+            finally
+            {
+                gridH = null;
+                seznam = null;
             }
         }
 
